A budget line keeps its total, and its original amounts, as separate stored values. Nothing helps a caller keep them in agreement. Changing one category leaves the total stale, and a newly built line has originals of zero, so its whole budget looks like a later revision. Each caller must repeat the arithmetic and the field-by-field copying, and can easily miss a field. Let a budget line bring either total into line with its cost categories, leaving hours out, and take its current budget as the original one. This should happen only on request: loaded values must stay as stored.

The class is a property bag, and its own header says so: nothing derives one value from another or keeps the current and original sets in step. The comment on Total spells out the consequence, which is that code changing a category must also set Total if the two are to agree. That is an honest warning, but it hands every caller the same small piece of arithmetic. The caller has to know which properties count as categories and has to remember the four user-defined ones, which are the easiest to forget.

A concrete line shows the trap. Say Materials is 1200, Labor is 800, Subcontract is 500, the other categories are 0 and Total is 2500. A caller raises Labor to 950. Today Total is an ordinary auto-property, so it still reads 2500 while the categories add up to 2650, and saving the object would store that disagreement. With a RecalculateTotal method the caller makes one call after the change and Total becomes 2650.

The original set has the same problem and one more. OriginalTotal is also a plain decimal, so setting original categories one at a time leaves it behind in exactly the same way. Beyond that, a freshly constructed line has every original value at 0, because that is the default for a decimal. If code fills in only the current budget of 2500, then Total minus OriginalTotal is 2500, and the line looks as though the entire amount came from a revision. Taking the current values as the baseline should give a difference of 0.

The tempting alternative is to make Total a computed property, or to have each category setter update it. I don't want either. Total is mapped to its own column, ttlbdg, and whatever fills these objects probably assigns properties in some order that I don't control. A computed getter would hide the stored figure, and setters that touch Total could overwrite the value just read or be overwritten by it. A row whose stored total differs from its categories must still load as it is, since that difference may be something a caller needs to see.

I also considered adding read-only properties that return the sums. The Column attributes suggest that some mapper reflects over the properties, and an extra property might be taken for a column unless it is marked otherwise, and I would have to check that the mapper respects the mark. Methods avoid the question: they are not properties, so neither a property mapper nor an ordinary property-based serializer should pick them up. Explicit void methods also make it plain at the call site that the object is being changed.

The sum needs a clear definition. It covers nine amounts: Materials, Labor, Equipment, Subcontract, Other and UserDef6 through UserDef9. Hours sits directly ahead of the materials column and is a decimal too, so it would add up without complaint, but it is a number of hours and not money. In the example, if Hours were 20, including it would give 2670 instead of 2650. I want that exclusion written beside Hours itself, because that is where someone might otherwise take it for another category.

Quantity and UnitCost are another possible source for a total, since their product could be read as one. I leave them out of the recalculation. The existing comment on Total speaks only of category amounts, and using a second rule would raise the question of which one wins when they differ. Nothing here settles that, so the methods follow the relationship the code already describes.

For the baseline, SetOriginalFromCurrent copies each current value to its counterpart: hours, the nine categories, the total, the quantity and the unit cost, thirteen assignments in all. The comment above the original columns says they mirror the current ones one for one down to quantity and unit cost, so a partial copy would contradict it. It copies Total as it stands and does not recalculate first. A method that copies should not quietly correct, and a caller who wants both can call RecalculateTotal beforehand.

There is one edge case worth stating in the comments. If a line carries only a Total, say 5000, with every category at 0, then RecalculateTotal sets it to 0. That is the right answer to the question asked, but it discards a figure, so the description should say that the previous value is replaced. Negative categories need nothing special, because they simply reduce the sum. Calling any of the methods twice in a row gives the same result as calling it once.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer claim that the class holds no logic, though it should still say that the properties themselves derive nothing. The comment on Total should point to the method while leaving direct assignment open. The comment on the original columns should mention that they start at 0 on a new instance and how to fill them. Existing property names, types and column attributes stay as they are, so present callers are unaffected.

Tests should give each of the nine categories a distinct power of two, with a nonzero Hours, and check the exact sum, so that a missing or doubled term shows up at once. The same check applies to the original side, along with an assertion that each recalculation leaves the other total alone. For the copy, thirteen distinct values should each arrive in the matching original property, with the current values unchanged and a deliberately inconsistent Total copied as it is. A last check should set a category without calling anything and confirm that Total does not move.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the bdglin table to a plain property bag: a record number, phase and line
  * number, a cost code, and budget amounts split by cost category, each paired with an "original"
- * counterpart column. The class holds no logic, so nothing here derives one value from another or
- * keeps the current and original sets in step.
+ * counterpart column. The properties hold what the row holds and never derive one value from
+ * another. The methods do that only when called: two set a total from its category amounts, and one
+ * copies the current set onto the original set.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +27,9 @@
         public int LineNumber { get; set; }
         [Column("[cstcde]")]
         public string CostCode { get; set; }
+        /// <summary>
+        /// Hours is a number of hours, not a cost, so the recalculated totals leave it out.
+        /// </summary>
         [Column("[hrsbdg]")]
         public decimal Hours { get; set; }
         [Column("[matbdg]")]
@@ -51,11 +55,22 @@
         [Column("[usrcs9]")]
         public decimal UserDef9 { get; set; }
         /// <summary>
-        /// Total is stored as its own column and is not summed from the category amounts above, so
-        /// code that changes a category must also set Total if the two are to agree.
+        /// Total is stored as its own column and does not follow the category amounts above, so
+        /// code that changes a category must also call RecalculateTotal, or set Total itself, if
+        /// the two are to agree.
         /// </summary>
         [Column("[ttlbdg]")]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Replaces Total with the sum of the nine cost categories, whatever it held before.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Total = Materials + Labor + Equipment + Subcontract + Other
+                + UserDef6 + UserDef7 + UserDef8 + UserDef9;
+        }
+
         [Column("[untdsc]")]
         public string UnitDescription { get; set; }
         [Column("[estunt]")]
@@ -68,7 +83,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// The org columns mirror the current budget columns one for one, down to quantity and unit
-        /// cost at the end.
+        /// cost at the end. On a new instance they are all 0 until they are set one by one or
+        /// filled by SetOriginalFromCurrent.
         /// </summary>
         [Column("[hrsorg]")]
         public decimal OriginalHours { get; set; }
@@ -92,9 +108,42 @@
         public decimal OriginalUserDef9 { get; set; }
         [Column("[ttlorg]")]
         public decimal OriginalTotal { get; set; }
+
+        /// <summary>
+        /// Replaces OriginalTotal with the sum of the nine original cost categories, whatever it
+        /// held before.
+        /// </summary>
+        public void RecalculateOriginalTotal()
+        {
+            OriginalTotal = OriginalMaterials + OriginalLabor + OriginalEquipment
+                + OriginalSubcontract + OriginalOther
+                + OriginalUserDef6 + OriginalUserDef7 + OriginalUserDef8 + OriginalUserDef9;
+        }
+
         [Column("[euntor]")]
         public decimal OriginalQuantity { get; set; }
         [Column("[ucstor]")]
         public decimal OriginalUnitCost { get; set; }
+
+        /// <summary>
+        /// Makes the current budget the original one by copying every current value to its
+        /// counterpart. Total is copied as it stands; call RecalculateTotal first if it may be stale.
+        /// </summary>
+        public void SetOriginalFromCurrent()
+        {
+            OriginalHours = Hours;
+            OriginalMaterials = Materials;
+            OriginalLabor = Labor;
+            OriginalEquipment = Equipment;
+            OriginalSubcontract = Subcontract;
+            OriginalOther = Other;
+            OriginalUserDef6 = UserDef6;
+            OriginalUserDef7 = UserDef7;
+            OriginalUserDef8 = UserDef8;
+            OriginalUserDef9 = UserDef9;
+            OriginalTotal = Total;
+            OriginalQuantity = Quantity;
+            OriginalUnitCost = UnitCost;
+        }
     }
 }
